The two error dialogs that offer a retry button, the fatal one and the retryable-network one, each carry their own copy of the steps that discard the failed response, reset the request and resend it. Any fix to retry handling must be made twice and can drift. The retry should be defined once, with identical behaviour from both dialogs.

When a request fails, `ProcessingErrorDialogFatal` and `ProcessingErrorDialogRetry` both open a dialog whose retry button runs an anonymous delegate. Each delegate does the same three things in the same order. It calls `GetResponseData()` to take the failed response off the response queue. It calls `m_CurrentWebRequest.ResetForRetry()`. It sets `m_Proc.Func = RequestPhase` so the same request is sent again. The order matters: if the dequeue is skipped, the next `GetResponseData` pairs the stale failure with the retried request. Having the sequence in two places invites exactly that kind of divergence.

I want to move the sequence into one private method and have both button delegates call it. I keep the anonymous `delegate() { ... }` wrappers rather than passing a method group. I don't know the exact delegate types that `SystemDialog.Open` and `NetworkExceptionDialog.Request` take, and a wrapper compiles against either. I also keep `m_Proc.Func` rather than switching to `FuncExec`, because both copies use `Func` today. The nearby ErrorPhase-plus-`SceneManager.ReDownload()` pair in the fatal and maintenance dialogs is also similar. It has a different purpose, though, so I leave it alone to keep this change about retry only.

Nothing a caller can observe changes. Take a timeout response. It sets `m_RetryFlg`, so the retry dialog opens and the machine sits in `WaitRetryPhase`. Pressing retry still removes exactly one response from the queue, resets the request and re-enters `RequestPhase`. The same holds for a res code that maps to state 2: pressing ERROR_BUTTON_RETRY in the fatal dialog runs the identical steps. The comments inside both dialog methods still describe what their buttons do, so they stay correct.

A test should show that after a failed response and a retry press from either dialog, the response queue is one shorter. The current request should be the same instance, reset, and the next frame should call the controller's `Receive` again.

@@ -346,12 +346,7 @@
 				null,
 				delegate()
 				{
-					// リフレッシュ系でエラーが返ってくる場合用に、
-					GetResponseData();
-		
-					// リトライを可能とする
-					m_CurrentWebRequest.ResetForRetry();
-					m_Proc.Func = RequestPhase;
+					RetryCurrentRequest();
 				},
 				Localization.Get("ERROR_BUTTON_RETRY"),
 				delegate()
@@ -428,20 +423,25 @@
 
 					delegate()
 					{
-						// 応急手当としてこの場で受け取る
-						GetResponseData();
-		
-						//===============================
-						// 再リクエスト対応
-						//===============================
-						// リトライを可能とする
-						m_CurrentWebRequest.ResetForRetry();
-						m_Proc.Func = RequestPhase;
-						//===============================
+						RetryCurrentRequest();
 					},
 					Localization.Get("ERROR_BUTTON_RETRY"));
 
 		m_Proc.FuncExec = WaitRetryPhase;
+	}
+
+	/// <summary>
+	/// Shared by the retry buttons of the fatal and retry dialogs: reads the failed response off
+	/// the queue, resets the same request and sends it again from RequestPhase.
+	/// </summary>
+	void RetryCurrentRequest()
+	{
+		// 応急手当としてこの場で受け取る
+		GetResponseData();
+
+		// リトライを可能とする
+		m_CurrentWebRequest.ResetForRetry();
+		m_Proc.Func = RequestPhase;
 	}
 
 	void ProcessingCallbackDelegate(ServerWebResponse wk)
